The table repository can only be asked for the floor map or for one table's attendance a single time. The database is shared between terminals, so a screen that stays open goes stale once another terminal changes something, and each screen has to write its own re-reading loop. Callers should be able to follow the floor map, or one table's attendance, at an interval they choose. The first reading arrives at once, readings never overlap, and following lasts until the caller stops or cancels, or a read fails. An interval that is not positive is refused. Existing implementations and callers must keep working untouched.

ListMapAsync and LoadAsync each return a plain Task, so each gives one answer per call. The interface summary says the data lives in a shared database, and OpenAsync takes a terminalId, so several terminals probably work on the same floor. A map read on one of them is only right until another one opens a table. Nothing in the contract helps a screen stay current, so every screen that wants that has to build its own timer, cancellation and overlap handling.

Take a caller that reads the map at second 0 while table 12 is free, and another terminal that opens table 12 at second 3. With the present contract the first caller holds one list that shows the table as free, and it stays that way until something calls ListMapAsync again. With a followed map and a five-second interval, the caller receives the list at second 0 and, if that read is quick, another at about second 5 that reflects the opening.

The main constraint is compatibility. MariaDbTableRepository implements this interface, and a new abstract member would stop it compiling, along with any test double that exists elsewhere. I therefore give the new members bodies in the interface itself, built on the two reads that are already there. An implementation that later gets a better source of changes can supply its own version. The cost is that a member with a default body is only reachable through a reference typed as ITableRepository; TableClosingCoordinator already takes the repository that way, so this looks natural for callers here.

An async stream fits better than an event or a callback. The caller consumes it with await foreach, decides when to leave, and the cleanup follows from leaving the loop. An event on the interface would need state in every implementation and a rule about who starts and stops the polling. Both public members are thin: the loop sits in one private static generic helper that takes the read as a delegate, so the map and the attendance cannot drift apart in timing or cancellation behaviour.

For the wait I prefer PeriodicTimer to Task.Delay. The helper reads first and waits afterwards, so a screen is filled without sitting through an interval. The timer also collapses missed ticks. If the interval is five seconds and the caller spends twelve seconds on the first map, the ticks at five and ten become one pending tick, so one fresh read happens immediately and the next waits for second fifteen. Because the read is awaited inside the loop, two reads of one sequence never run at the same time, however slow the database is.

The interval needs a guard, because a zero value makes no sense against a shared database and a negative one has no useful meaning. I check for a value at or below zero before anything is read, so TimeSpan.Zero gives an ArgumentOutOfRangeException and no query. Since the helper is an iterator, that exception appears when enumeration starts, not when the method is called, and the documentation has to say so. I do not impose a larger minimum: any figure I picked would be a guess about somebody else's floor.

Endings need to be plain too. Cancelling surfaces as OperationCanceledException, from the wait or from a read that honours the token, and a failed read ends the sequence with its own exception. I considered swallowing read failures and trying again on the next tick, but that would hide a lost connection behind a map that merely looks quiet. The caller knows whether to show a warning or start again. The EnumeratorCancellation attribute on the helper also makes a token given through WithCancellation count, which is why the compiler services namespace is imported.

For a single table, LoadAsync may return null, and I pass that through as an ordinary reading instead of ending the sequence. A table with no attendance now may have one a moment later, and someone following the table would want to see that. I also do not filter out unchanged readings: deciding whether two snapshots are equal depends on how the model types compare, which would have to be checked first, and redrawing the same content does no harm.

Tests can use a small fake repository that counts its reads. They should pin down that the first item arrives without waiting, that a second item comes from a second read, that a zero interval throws with a read count of zero, that a null attendance is followed by a later non-null one in the same sequence, that cancelling during the wait throws, and that an exception from a read reaches the consumer. The header comment also needs to mention following, since it enumerates what the contract offers.

@@ -1,9 +1,11 @@
 /*
- * Storage contract for table service: the floor map, opening and loading attendances, registering
+ * Storage contract for table service: the floor map, opening and loading attendances, following
+ * the map or one table by reading it again at an interval, registering
  * tables and waiters, item and status changes, and the closing handshake with a sale. Change
  * methods take an operationId and a TableOperationActor. In MariaDbTableRepository a repeated
  * operationId is refused, and each change runs in one transaction with the attendance locked.
  */
+using System.Runtime.CompilerServices;
 using FenviBex.Models;
 
 namespace FenviBex.Tables;
@@ -14,6 +16,14 @@
     Task<IReadOnlyList<TableSummary>> ListMapAsync(CancellationToken cancellationToken);
 
     /// <summary>
+    /// Follows the floor map: one reading at once, then another at each interval, whether or not
+    /// anything changed. It goes on until the caller stops enumerating or cancels, or until a read
+    /// fails. An interval that is not positive is refused when the enumeration starts.
+    /// </summary>
+    IAsyncEnumerable<IReadOnlyList<TableSummary>> WatchMapAsync(TimeSpan interval, CancellationToken cancellationToken) =>
+        FollowAsync(ListMapAsync, interval, cancellationToken);
+
+    /// <summary>
     /// Opening a table that already has an active attendance returns that attendance instead of a
     /// new one.
     /// </summary>
@@ -21,6 +31,14 @@
         string operationId, decimal serviceChargePercentage, CancellationToken cancellationToken);
 
     Task<TableAttendance?> LoadAsync(long tableId, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Follows one table the way WatchMapAsync follows the map. A null reading does not end the
+    /// sequence, so an attendance opened later on another terminal still shows up.
+    /// </summary>
+    IAsyncEnumerable<TableAttendance?> WatchAttendanceAsync(long tableId, TimeSpan interval,
+        CancellationToken cancellationToken) =>
+        FollowAsync(token => LoadAsync(tableId, token), interval, cancellationToken);
 
     /// <summary>
     /// A null tableId inserts a new table, otherwise the existing one is updated. The table ID is
@@ -78,4 +96,24 @@
     /// </summary>
     Task<TableOperationResult> CancelClosingBeforeEffectsAsync(string closingId, TableOperationActor actor,
         CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Reads first and waits afterwards. Reads never overlap, and ticks missed during a slow read
+    /// or a slow caller count as one.
+    /// </summary>
+    private static async IAsyncEnumerable<T> FollowAsync<T>(Func<CancellationToken, Task<T>> readAsync, TimeSpan interval,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        if (interval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interval));
+        }
+
+        using var timer = new PeriodicTimer(interval);
+        do
+        {
+            yield return await readAsync(cancellationToken);
+        }
+        while (await timer.WaitForNextTickAsync(cancellationToken));
+    }
 }
